The quote tests check streams with only one symbol at a time, apart from the entitlement case. Nothing checks that a change to one symbol reaches only that symbol's quote. Nothing checks that the change stream works out NetChange from each symbol's own close, or that disposing a stream ends its server transaction and stops updates. The request side also has gaps. A call with only blank symbols, a plain query with no culture or customer id, and a request with several fields are all unchecked. These cases should be covered so that regressions in multi-symbol streaming and query building are caught.

The streaming tests follow a single symbol. QuoteStreamSendsTheFirstQuoteThenTheUpdates subscribes to "MSFT", reads 423.55, changes field 431 and reads 424.00. ChangeStreamAddsTheCalculatedFields_UnknownSymbolGivesError does the same with the change stream and checks that a Last of 420.09 gives a NetChange of 2.09 against a close of 418.00. With only one symbol in the stream, a provider that sent every change to every symbol's quote would still pass. So would one that kept a single close for the whole stream instead of one per symbol. The entitlement test does stream two symbols, but one of them is denied, so only one real quote ever flows.

A second gap is the end of a stream's life. The sampled test already reads s.Connection.Metrics.CurrentTransactionCount to wait until the stream's transaction is live. No test checks the reverse: that leaving the using block brings that count back to zero and that a later server change reaches nobody. A leaked transaction would go unnoticed in every current test, because each test disposes its StandIn right afterwards.

I am extending the existing tests in their own style rather than adding a separate fixture or helpers. Each new case builds its own StandIn, as the class summary promises. Each reads through StandIn.Next with BlockingCollection, and each changes data only through s.Server.Change on "SYMBOL_DATA" keyed by 31. Field 431 with a "p:" value is the one change the file already uses to move Last, so I use only that. I don't guess at other field numbers.

For the multi-symbol full quote stream I subscribe to "MSFT" and "IBM" and take the first two quotes into a dictionary by Symbol. The order between the two first quotes is not something the file pins anywhere, so the new test doesn't pin it either. MSFT must show 423.55. IBM must have no Error, which matches the other tests, where IBM is a valid NYSE symbol. Then I set IBM's Last to 150.25. The very next item must be IBM with 150.25, not a re-push of MSFT. A following MSFT change to 424.00 must come out as MSFT with 424.00 and still carry "Microsoft Corp" as its Description, because the fields that did not change must survive the update. At the end the collection must be empty, so no extra quote was pushed for either symbol.

The per-symbol close in the change stream is harder to test, because the file gives MSFT's price but not IBM's. I don't want the test to rest on a number for IBM that nothing here states. So I derive IBM's close from its own first change item, as Last minus NetChange. That is the same relation the existing comment uses for MSFT (423.55 − 5.55 = 418.00). The new IBM Last is that close plus 1.25, written into the change with the invariant culture so the decimal point is a dot on any machine. CultureInfo is already imported. The update must then have exactly the keys Last, NetChange, NetChangePct and Symbol, with Symbol "IBM", NetChange 1.25 and NetChangePct equal to 1.25 / close × 100 when both are rounded to one place. That is the same rounding the existing test uses for MSFT's 0.5. Right after that, a MSFT Last of 420.09 must still give 2.09. If the provider had switched to IBM's close, this figure would be wrong. For example, if IBM's close were 150.00, the IBM change would be sent as 151.25. That must yield 1.25 and about 0.8 percent, while MSFT stays at 2.09 against 418.00.

Comparing Last against the computed decimal is safe even if the text carries trailing zeros. Boxed decimals compare by value, so 151.250 equals 151.25. That is also how the existing Assert.Equal(2.09m, update["NetChange"]) already compares an object against a decimal.

For disposal I read the first MSFT quote and wait for CurrentTransactionCount to reach 1, the same SpinUntil shape the sampled test uses. After the using block I wait for the count to reach 0 within StandIn.Wait. Then I change MSFT to 424.00, sleep briefly and assert that nothing arrived. The sampled test already uses Thread.Sleep to prove something did not happen, so this fits the file's habits. Finally a fresh subscription on the same provider must start from 424.00. That shows the change really reached the server data and the old subscriber was simply no longer listening. It also shows a provider can open a new stream after an old one closes.

On the request side there are three smaller gaps. The first test proves that a blank symbol is dropped when it is mixed with real ones. It never checks a call made only of blanks, where an empty result is the only sensible answer. So I add Assert.Empty for " " and "   ". I avoid an empty-string literal so the case rests only on whitespace symbols.

The culture test proves that 13="1041" and 474="42" go into the query when criteria are given. It does not prove that they stay out when no criteria are given. I reuse the same DebugMessages filter on StartTransaction to capture the one query of a plain GetFullQuote("MSFT"). I check that it still yields "Microsoft Corp" and that neither " 13=" nor " 474=" appears. I clear the list before subscribing again, so queries.Single() sees only the new query. I don't assert anything about 617 in the plain query. The comment only says 617 must be present when a culture is given, and says nothing about the other case.

BuildRequestQuery is checked only with a field list that ends up holding a single number. I add a case with two kept fields, DailyLast then Description, for "IBM". It expects them in the order given, joined by a comma, which is the joining the ",617," check already implies. The expected string is built from the enum values, as in the existing line, so no field number is typed in by hand.

All the edits are additions; no existing assertion is loosened or removed. The class summary and the other comments stay true: each new test owns its StandIn, and the sampled test's note about waiting for the transaction only applies to the sampled case.

There is one timing risk. The plain stream tests make their change right after the first quote without waiting for the transaction, and QuoteStreamSendsTheFirstQuoteThenTheUpdates already relies on that. I follow that test for the two new non-sampled streams. In the disposal test I do spin on the transaction count, because the count itself is what that test is about.

@@ -64,6 +64,9 @@
                 var withBadData = provider.GetFullQuote("MSFT", "IBM").ToDictionary(q => q.Symbol);
                 Assert.Equal(423.55m, withBadData["MSFT"].Last);
                 Assert.NotNull(withBadData["IBM"].Error);
+
+                // A call made only of blank symbols has nothing to ask for and gives no entries.
+                Assert.Empty(provider.GetFullQuote(" ", "   "));
             }
         }
 
@@ -88,6 +91,15 @@
                 Assert.Contains(" AND 13=\"1041\" AND 474=\"42\"", queries.Single());
                 // The requested field list must include 617 when a culture is given.
                 Assert.Contains(",617,", queries.Single());
+
+                // A plain call sends neither a culture nor a customer id in its query.
+                queries.Clear();
+                using (s.Connection.DebugMessages.Where(m => m.StartsWith("StartTransaction")).Subscribe(queries.Add))
+                {
+                    Assert.Equal("Microsoft Corp", provider.GetFullQuote("MSFT").Single().Description);
+                }
+                Assert.DoesNotContain(" 13=", queries.Single());
+                Assert.DoesNotContain(" 474=", queries.Single());
             }
         }
 
@@ -111,6 +123,9 @@
             // the field list.
             Assert.Equal("REQUEST " + (int)CALField.Description + " FROM SYMBOL_DATA WHERE 31=\"MSFT\"",
                 FullQuoteQuery.BuildRequestQuery("MSFT", new[] { CALField.Description, CALField.PutVolume }));
+            // Several kept fields stay in the order they are given and are separated by commas.
+            Assert.Equal("REQUEST " + (int)CALField.DailyLast + "," + (int)CALField.Description + " FROM SYMBOL_DATA WHERE 31=\"IBM\"",
+                FullQuoteQuery.BuildRequestQuery("IBM", new[] { CALField.DailyLast, CALField.Description }));
         }
 
         [Fact]
@@ -127,6 +142,38 @@
                     // new quote with the new Last.
                     s.Server.Change("SYMBOL_DATA", 31, "MSFT", "431=p:424.00|289=u:18250400");
                     Assert.Equal(424.00m, StandIn.Next(lasts));
+                }
+            }
+        }
+
+        [Fact]
+        public void QuoteStreamWithSeveralSymbolsUpdatesOnlyTheChangedSymbol()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                var quotes = new BlockingCollection<FullQuote>();
+                using (provider.GetFullQuoteStream("MSFT", "IBM").Subscribe(quotes.Add))
+                {
+                    // Each symbol sends its own first quote; the order between the two is not
+                    // pinned.
+                    var firsts = new[] { StandIn.Next(quotes), StandIn.Next(quotes) }.ToDictionary(q => q.Symbol);
+                    Assert.Equal(423.55m, firsts["MSFT"].Last);
+                    Assert.Null(firsts["IBM"].Error);
+
+                    // A change to IBM must push only an IBM quote; MSFT is not sent again.
+                    s.Server.Change("SYMBOL_DATA", 31, "IBM", "431=p:150.25");
+                    var ibm = StandIn.Next(quotes);
+                    Assert.Equal("IBM", ibm.Symbol);
+                    Assert.Equal(150.25m, ibm.Last);
+
+                    s.Server.Change("SYMBOL_DATA", 31, "MSFT", "431=p:424.00");
+                    var msft = StandIn.Next(quotes);
+                    Assert.Equal("MSFT", msft.Symbol);
+                    Assert.Equal(424.00m, msft.Last);
+                    // The pushed quote keeps the fields that did not change.
+                    Assert.Equal("Microsoft Corp", msft.Description);
+                    Assert.Equal(0, quotes.Count);
                 }
             }
         }
@@ -161,6 +208,34 @@
         }
 
         [Fact]
+        public void DisposedQuoteStreamEndsItsTransactionAndSendsNoMoreUpdates()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                var lasts = new BlockingCollection<decimal>();
+                using (provider.GetFullQuoteStream("MSFT").Subscribe(q => lasts.Add(q.Last)))
+                {
+                    Assert.Equal(423.55m, StandIn.Next(lasts));
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => s.Connection.Metrics.CurrentTransactionCount == 1, StandIn.Wait));
+                }
+
+                // Leaving the subscription must close the stream's transaction on the connection,
+                // so a later change is no longer delivered to the old subscriber.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => s.Connection.Metrics.CurrentTransactionCount == 0, StandIn.Wait));
+                s.Server.Change("SYMBOL_DATA", 31, "MSFT", "431=p:424.00");
+                System.Threading.Thread.Sleep(200);
+                Assert.Equal(0, lasts.Count);
+
+                // A new subscription on the same provider starts from the changed value.
+                using (provider.GetFullQuoteStream("MSFT").Subscribe(q => lasts.Add(q.Last)))
+                {
+                    Assert.Equal(424.00m, StandIn.Next(lasts));
+                }
+            }
+        }
+
+        [Fact]
         public void ChangeStreamAddsTheCalculatedFields_UnknownSymbolGivesError()
         {
             using (var s = new StandIn())
@@ -203,6 +278,40 @@
         }
 
         [Fact]
+        public void ChangeStreamWithSeveralSymbolsCalculatesEachSymbolFromItsOwnClose()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                var items = new BlockingCollection<Dictionary<string, object>>();
+                using (provider.GetFullQuoteChangeStream("MSFT", "IBM").Subscribe(items.Add))
+                {
+                    var firsts = new[] { StandIn.Next(items), StandIn.Next(items) }.ToDictionary(i => (string)i["Symbol"]);
+                    Assert.Equal(423.55m, firsts["MSFT"]["Last"]);
+                    // IBM's close is taken from its own first item, so the expected values do not
+                    // rest on the IBM price in the data file.
+                    var ibmClose = (decimal)firsts["IBM"]["Last"] - (decimal)firsts["IBM"]["NetChange"];
+                    var ibmLast = ibmClose + 1.25m;
+
+                    s.Server.Change("SYMBOL_DATA", 31, "IBM", "431=p:" + ibmLast.ToString(CultureInfo.InvariantCulture));
+                    var ibm = StandIn.Next(items);
+                    Assert.Equal(new[] { "Last", "NetChange", "NetChangePct", "Symbol" }, ibm.Keys.OrderBy(k => k));
+                    Assert.Equal("IBM", ibm["Symbol"]);
+                    Assert.Equal(ibmLast, ibm["Last"]);
+                    Assert.Equal(1.25m, ibm["NetChange"]);
+                    Assert.Equal(decimal.Round(1.25m / ibmClose * 100, 1), decimal.Round((decimal)ibm["NetChangePct"], 1));
+
+                    // MSFT is still calculated from its own close of 418.00, not from IBM's.
+                    s.Server.Change("SYMBOL_DATA", 31, "MSFT", "431=p:420.09");
+                    var msft = StandIn.Next(items);
+                    Assert.Equal("MSFT", msft["Symbol"]);
+                    Assert.Equal(2.09m, msft["NetChange"]);
+                    Assert.Equal(0, items.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void EntitlementFilterPassesEntitledExchangesAndErrors()
         {
             using (var s = new StandIn())
